The server only forwards note messages that arrive on the first MIDI channel. The filter compares the whole status byte against the note-on and note-off values, so a keyboard or sequencer sending on any other channel looks dead: the MIDI well never lights and nothing goes out over UDP. Users need to pick which channel is listened to, or forward notes from every channel at once. The default must stay the first channel, and the outgoing three-byte packets must keep exactly their current form so existing UDP receivers keep working.

Today `OnReceiveMIDIMessage` posts every incoming message to the captured synchronization context. There it drops anything whose first byte is not exactly `NOTE_ON` (0x90) or `NOTE_OFF` (0x80). A MIDI status byte packs the message type into the high nibble and the channel into the low nibble, and 0x90 and 0x80 are the note messages on the first channel only. The comment above the check says as much: notes on any other channel are dropped. That is the cause of the gap. It is not a bug in the forwarding itself, but an inability to say which channel to listen to.

I want a setting on the server that selects the channel. A zero-based value from 0 to 15 matches the low nibble directly, and a null value means "all channels". I will expose it as a nullable int property with a backing field initialised to 0. A caller that never touches it, like the view controller that builds the server from two color wells and calls `Start` and `Stop`, keeps exactly today's behaviour. Nothing in the constructor or in `Start` needs a new parameter. The property can be set before or after `Start`, because the posted callback reads the field each time a message is processed.

The alternative that the code itself suggests is to add more constants, such as 0x91, 0x92 and so on, to the comparison, or to turn the two constants into parameters. That gets unwieldy fast and mixes the type check with the channel check. Splitting the status byte into `status = Data[0] & 0xF0` and `channel = Data[0] & 0x0F` keeps the existing `NOTE_ON` and `NOTE_OFF` constants meaningful as message types, and makes the channel test a separate, readable condition. I will add `STATUS_MASK` and `CHANNEL_MASK` next to the existing note constants so the masks are named rather than bare literals.

The switch that chooses what to send currently switches on `ev.Data[0]`. Once channel bits may be present, that would fall through both cases for a note on channel 2. It has to switch on the masked `status` instead. This is the one place besides the filter that depends on the raw byte.

Outgoing packets are a protocol that something on the other end of port 4283 relies on, so I will not change them. `SendMessage` still receives the bare `NOTE_ON` or `NOTE_OFF` constant, so every packet keeps the 0x90 or 0x80 status byte whatever channel the note arrived on. The receiver will not learn the source channel in the all-channels mode. That is acceptable for this task, and I will say so in the comment on the field so nobody assumes otherwise.

The setter validates the range. A value outside 0 to 15 could never match the four-bit channel, so it would silently drop everything. Throwing `ArgumentOutOfRangeException` turns that mistake into an immediate error at the point of configuration. Null passes the check and means no channel filtering.

Some examples with their values follow. For an incoming 90 3C 40, the current code sends 90 3C 40. Under the new code with the default channel 0, status is 0x90 and channel is 0, so it passes and still sends 90 3C 40. For an incoming 91 3C 40, the current code sees 0x91, which is neither constant, and returns without lighting the well or sending. Under the new code with the default it is still dropped, because the channel is 1, not 0. With the property set to 1, or to null, it passes and goes out as 90 3C 40. An incoming 81 3C 00 with null forwards as 80 3C 00.

The velocity handling is unchanged. A note-on with velocity 0 on any accepted channel still goes out as a note-off with velocity 0, so 92 3C 00 with the channel set to 2 becomes 80 3C 00. The MIDI well still turns green for positive velocity and dark gray otherwise, and only for messages that pass the filter, because both filter checks return before the color update. Messages of other types, such as control changes (0xB0 to 0xBF), are still rejected by the type check on every channel.

The header comment of the class describes the forwarding as note-on and note-off from the last input. I will extend it to mention the channel selection, with the first channel as the default, and to say that the packets always use the first-channel status bytes. The inline comment on the filter currently states that other channels are dropped. That becomes false once a channel can be chosen, so I will rewrite it to describe the new condition.

A test should pin down several things. With the default setting, 0x90 passes and 0x91 is dropped. With the channel set to 3, 0x93 and 0x83 pass and 0x90 is dropped. With null, every 0x9n and 0x8n passes, and the outgoing first byte is always 0x90 or 0x80. A note-on with velocity 0 on a non-first channel still produces 80 nn 00. The setter should throw for -1 and 16 and accept 0, 15 and null.

@@ -1,6 +1,8 @@
 /*
  * Forwards note-on and note-off messages from the last listed MIDI input to a UDP target as
- * three-byte packets, and shows its state in two color wells. Start binds a UDP socket on local
+ * three-byte packets, and shows its state in two color wells. Notes are taken from one chosen
+ * MIDI channel (the first by default) or from every channel; the packets always carry the
+ * first-channel status bytes 0x90 / 0x80 whatever channel a note came in on. Start binds a UDP socket on local
  * port 26500, captures the caller's synchronization context and opens the input. Incoming messages
  * are posted back to that context, so filtering, sending and color updates all run where Start was
  * called. Stop closes the input and the socket and turns both wells blue.
@@ -29,12 +31,29 @@
 		private const byte NOTE_ON = 0x90;
 		private const byte NOTE_OFF = 0x80;
 
+		private const byte STATUS_MASK = 0xF0;
+		private const byte CHANNEL_MASK = 0x0F;
+
 		private SynchronizationContext context;
 
 		private NSColorWell runningStateColorPanel;
 		private NSColorWell midiColorPanel;
 
 		private IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 26500);
+
+		// Zero-based MIDI channel whose notes are forwarded (0 is the first channel, 15 the
+		// last). Null forwards notes from every channel. Outgoing packets always carry the
+		// plain NOTE_ON / NOTE_OFF status bytes, whatever channel the note came in on.
+		private int? listenChannel = 0;
+
+		public int? ListenChannel {
+			get { return listenChannel; }
+			set {
+				if ( value.HasValue && (value.Value < 0 || value.Value > 15) )
+					throw new ArgumentOutOfRangeException ("value", "MIDI channel must be between 0 and 15, or null for all channels.");
+				listenChannel = value;
+			}
+		}
 
 		public MidiServer(NSColorWell runningStateColorPanel,NSColorWell midiColorPanel)
 		{
@@ -68,9 +87,14 @@
 		public void OnReceiveMIDIMessage(object sender, MidiReceivedEventArgs ev) {
 			context.Post (dummy => {
 
-				// Only exact status bytes pass, so note messages on any channel but the first are
-				// dropped.
-				if ( (ev.Data[0] != NOTE_ON) && (ev.Data[0] != NOTE_OFF) )
+				byte status = (byte)(ev.Data[0] & STATUS_MASK);
+				int channel = ev.Data[0] & CHANNEL_MASK;
+
+				// Only note-on and note-off pass, and only on the listened channel unless
+				// every channel is forwarded.
+				if ( (status != NOTE_ON) && (status != NOTE_OFF) )
+					return;
+				if ( listenChannel.HasValue && channel != listenChannel.Value )
 					return;
 
 				byte note = ev.Data[1];
@@ -81,7 +105,7 @@
 				else
 					midiColorPanel.Color = NSColor.DarkGray;
 
-				switch(ev.Data[0]) {
+				switch(status) {
 
 				case NOTE_ON :
 					// A note-on with velocity 0 is sent as note-off: for example 90 3C 00 goes out
